The user JSON settings file is meant to override app.config, but today a loaded file wipes every value it carries, even the ones left blank. An empty URL in the file gives an empty URL instead of the app.config or built-in address. An empty proxyIp clears the app.config ProxyUrl. An empty area becomes Unknow even when the caller passed a real area, and a missing institutionType silently becomes Pharmacy. Blank entries in the file should mean "not set here", so earlier values survive. Callers that pass an area will keep it when the file leaves area empty.

Settings are built in two layers. First, app.config keys are read, with built-in addresses as a fallback per environment. Then, if `ConfigHelper.ReadConfig<InsuranceSettingsModel>` returns a non-null model, the `if (config != null)` block copies the file's values over the earlier ones without any condition. The comment above that block admits the result: "an empty URL in the file gives an empty URL, not the built-in fallback." The method summary says the same about the area: a loaded file always replaces the argument, with Unknow when its area is empty.

That is a real gap in how the layering works. A user file that only wants to set, say, the area and the proxy flag still has to spell out every URL. If it doesn't, the settings object gets empty `InsuranceApiUrl`, `ElectronicVoucherUrl` and `ElectronicPrescriptionUrl`. The same happens to `proxyUrl`: an empty `proxyIp` throws away the `ProxyUrl` key from app.config. For `dataSourceType`, `config.institutionType == "1"` sends null and empty to Pharmacy, which ignores the app.config `DataSourceType` key the method has just read.

The change I want is narrow. A string field in the file overrides the earlier value only when it is filled in, meaning not null and not empty. That matches the test the method already uses for app.config keys, `string.IsNullOrEmpty`. The URLs and proxy address are plain string-for-string replacements, so a small private static helper fits them. It takes the file value and the fallback and returns the file value unless it is empty. That keeps the override block to one call per field instead of four inline ternaries. It also makes it obvious that all four string fields follow one rule.

Area and institution type need their own guards, because each has a conversion step. For area, I only call `EnumExt.ConvertStringToEnum<InsuranceArea>` when `config.area` is filled in. Otherwise `area` keeps the method argument. For institution type, I keep the existing mapping exactly: "1" is Clinic and anything else filled in is Pharmacy. The mapping now runs only when the field is non-empty, so an empty field leaves `dataSourceType` as it came from app.config or its "2" default.

I considered adding a switch in app.config that lets an operator choose between the old "file replaces everything" behaviour and the new one. I don't think it earns its keep. An empty URL is never a usable endpoint, and an empty proxy address with the proxy on is not usable either. Nobody plausibly relies on blank entries wiping values. An option would also have to be documented and tested in both states for no real benefit.

`useProxy` stays as it is. It is a boolean in the model, so the file has no way to say "not set". A loaded file keeps setting it outright, just as it does today. I note this in the comment so nobody expects a missing flag to leave the app.config `IsProxy` value in place. One consequence is now a bit more useful than before: a file that turns the proxy on but leaves `proxyIp` blank gets the app.config `ProxyUrl`, not an empty one.

Take an example. Suppose app.config has no `InsuranceApiUrl` key, the environment is Test, and the file contains `"insuranceApiUrl": ""`. Today `InsuranceContext.Instance.InsuranceSetting.InsuranceApiUrl` ends up as the empty string. With the change it ends up as the built-in test address that the first ternary chose. If the file holds a real URL, that URL still wins in both versions.

A second example is the area. A caller passes `InsuranceArea.JiLin`, and a settings file exists whose `area` is empty. Today the result is `Area = InsuranceArea.Unknow`. With the change it stays `JiLin`. If the file's area is filled in, it is converted and overrides the argument just as before. When there is no file at all, nothing changes: the argument is used. The login form passes `InsuranceArea.Unknow`, so it sees no difference. The tests that pass `JiLin` get `JiLin` back in the empty-area case. That is a visible difference, and the task names it.

For institution type, suppose app.config sets `DataSourceType` to some value and the file omits `institutionType`. Today the result is Pharmacy regardless of app.config. After the change it is whatever app.config's key converted to. A file with "1" still gives Clinic, and a file with "2" or any other filled-in text still gives Pharmacy.

Edge cases. A whitespace-only string counts as filled in, because I stay with `IsNullOrEmpty` to match the rest of the method. A whitespace-only area therefore still goes to `ConvertStringToEnum` exactly as it does today, and I am not changing how that conversion treats odd input. A null `config` skips the whole block, as before. The order of the layers does not change: app.config and built-ins first, then the file. The settings object is still replaced in full at the end, so the comment about tokens and account fields resetting stays true.

Three comments become false and need rewording. The class summary says the file overrides the settings; it now overrides only the ones it fills in. The method summary says a loaded file always replaces the area. The block comment says the file replaces values unconditionally. I also rewrite the institutionType comment, since null and empty no longer map to Pharmacy.

Tests should pin down several cases. A file with empty URLs keeps the app.config or built-in URLs. A filled URL still overrides. An empty `proxyIp` keeps the app.config `ProxyUrl`. An empty area keeps the passed area, while a filled one converts and wins. An empty `institutionType` keeps the app.config `DataSourceType`, while "1" and other filled values map to Clinic and Pharmacy. A file with `useProxy` false still turns the proxy off even when app.config enables it.

@@ -7,14 +7,14 @@
 {
     /// <summary>
     /// Builds the process-wide insurance settings from app.config keys, then lets the user JSON
-    /// file override them. Call it before anything reads
+    /// file override the ones it fills in. Call it before anything reads
     /// InsuranceContext.Instance.InsuranceSetting.
     /// </summary>
     public class InsuranceConfigSettings
     {
         /// <summary>
-        /// The area argument survives only when no user JSON file is read. A loaded file always
-        /// replaces it, with Unknow when its area is empty.
+        /// The area argument survives when no user JSON file is read or when the file leaves its
+        /// area empty. A loaded file with a filled-in area replaces it.
         /// </summary>
         public static void InitConfigSettings(
             InsuranceArea area,
@@ -59,22 +59,31 @@
             bool useProxy = !string.IsNullOrEmpty(ConfigurationManager.AppSettings["IsProxy"]) &&
                             ExtendHelper.ToBoolean(ConfigurationManager.AppSettings["IsProxy"], false);
             string proxyUrl = ConfigurationManager.AppSettings["ProxyUrl"];
-            // A loaded file replaces these values unconditionally, so an empty URL in the file
-            // gives an empty URL, not the built-in fallback.
+            // A loaded file overrides only the values it fills in. An empty area, institutionType,
+            // proxyIp or URL in the file keeps what the area argument, app.config or the built-in
+            // address gave. useProxy is a plain bool, so a loaded file always sets it.
             if (config != null)
             {
-                area = string.IsNullOrEmpty(config.area)
-                    ? InsuranceArea.Unknow
-                    : EnumExt.ConvertStringToEnum<InsuranceArea>(config.area);
+                if (!string.IsNullOrEmpty(config.area))
+                {
+                    area = EnumExt.ConvertStringToEnum<InsuranceArea>(config.area);
+                }
+
                 useProxy = config.useProxy;
-                // Any institutionType other than "1", null included, maps to Pharmacy.
-                dataSourceType = config.institutionType == "1"
-                    ? DataSourceType.Clinic
-                    : DataSourceType.Pharmacy;
-                proxyUrl = config.proxyIp;
-                insuranceApiUrl = config.insuranceApiUrl;
-                electronicVoucherUrl = config.electronicVoucherUrl;
-                electronicPrescriptionUrl = config.electronicPrescriptionUrl;
+                // "1" maps to Clinic and any other filled-in institutionType to Pharmacy. An empty
+                // or missing one keeps the DataSourceType read from app.config.
+                if (!string.IsNullOrEmpty(config.institutionType))
+                {
+                    dataSourceType = config.institutionType == "1"
+                        ? DataSourceType.Clinic
+                        : DataSourceType.Pharmacy;
+                }
+
+                proxyUrl = PreferFileValue(config.proxyIp, proxyUrl);
+                insuranceApiUrl = PreferFileValue(config.insuranceApiUrl, insuranceApiUrl);
+                electronicVoucherUrl = PreferFileValue(config.electronicVoucherUrl, electronicVoucherUrl);
+                electronicPrescriptionUrl =
+                    PreferFileValue(config.electronicPrescriptionUrl, electronicPrescriptionUrl);
             }
 
             // Replaces the whole settings object, so tokens, account and institution fields on any
@@ -115,5 +124,14 @@
                 IsProxy = useProxy
             };
         }
+
+        /// <summary>
+        /// Returns the value from the user JSON file when it is filled in, otherwise the value
+        /// already worked out from app.config or the built-in defaults.
+        /// </summary>
+        private static string PreferFileValue(string fileValue, string fallback)
+        {
+            return string.IsNullOrEmpty(fileValue) ? fallback : fileValue;
+        }
     }
 }
